When an undo has nothing to restore, or a character is inserted into a document with no text tokens, the log shows only a generic runtime exception that doesn't explain the failure. Log a plain reason for both cases, still returning false, so they can be diagnosed.

Both failures are ordinary states that the code discovers only by tripping over them. Undo assigns to _nodeToUpdate.EvaluatedNodeText without checking the node, and its own comment admits that _nodeToUpdate is null before any Apply or after one that failed early, leaving the resulting exception to be logged. The append branch of InsertChar reads TextTokens[TextTokens.Count - 1], and its comment likewise says an empty token list throws there. The caller gets false either way, but the log probably carries just a null reference or index range message, which reads like a bug in the class.

I prefer testing for each state where it arises to rewording the general handlers. A handler sees every exception and would have to guess which situation it has, whereas a null node or a zero Count is unambiguous. Throwing a more specific exception would gain nothing, since these methods report failure through their return value. RichTextDocument creates this modifier, passing itself, and also logs under the "CharModifier" name, so naming the method and the reason in the text helps tell entries apart.

Take Undo on a fresh modifier: at present the assignment hits a null node and the exception is logged; with the check it logs "There is no applied insert or delete to undo." and returns false. Take an insert at index 0 that reaches the append branch with no tokens: at present the subscript is -1 and throws; with the check it logs "Cannot insert at index 0: the document has no text tokens." and returns false. With tokens "ab" and "cd", index 10 still appends to the last token and gives "cdX".

The insert check has to come before _nodeToUpdate is assigned in that branch, so that the refused insert gives a later Undo no node to write to. Both comments describing the exceptions become false and need rewording. A test should pin down the false result and message for each case, an Undo straight after the refused insert, and the unchanged append past the end.

@@ -112,10 +112,16 @@
 
         /// <summary>
         /// Before any Apply, or after one that failed before choosing a node, _nodeToUpdate is
-        /// null. The resulting exception is logged and false is returned.
+        /// null. Undo then logs that there is nothing to undo and returns false.
         /// </summary>
         public bool Undo()
         {
+            if (_nodeToUpdate == null)
+            {
+                VRLog.Output(VRLog.LogType.Error, "CharModifier", "Undo", "There is no applied insert or delete to undo.");
+                return false;
+            }
+
             try
             {
                 _nodeToUpdate.EvaluatedNodeText = _strNodePrevContent;
@@ -188,9 +194,16 @@
                 }
                 else
                 {
+                    // With no tokens at all there is no node to append to.
+                    if (_richTextDocument.TextTokens.Count == 0)
+                    {
+                        VRLog.Output(VRLog.LogType.Error, "CharModifier", "InsertChar",
+                            "Cannot insert at index " + nIndex + ": the document has no text tokens.");
+                        return false;
+                    }
+
                     // An index past the end of the text appends to the last token: with tokens
-                    // "ab" and "cd", index 10 gives offset 2 and "cdX". An empty token list throws
-                    // here, and the method returns false.
+                    // "ab" and "cd", index 10 gives offset 2 and "cdX".
                     _nodeToUpdate = _richTextDocument.TextTokens[_richTextDocument.TextTokens.Count - 1];
                     tokenResult.Offset = _richTextDocument.TextTokens[_richTextDocument.TextTokens.Count - 1].EvaluatedNodeText.Length;
                 }
